CollectOneGrass picks the shield nearest the hero among all active shields, whether or not that shield still stands. A shield the hero has already shot open probably stays in the scene with its renderer off. If it is the nearest, the helper "breaks" it at once and then chases a grass that may already be gone. The test then waits the full chase and fails on "the grass is collected", which points at the wrong cause. With no shield in the scene it throws a bare LINQ "no elements" error. The helper should aim only at a shield that can still be broken, and fail with a clear message when none turns up.

CollectOneGrass is the shared step that gives the hero one more grass in the world tests. Today it hovers for 1.1 seconds and records the hero's grass count. It then takes every active "Shield(Clone)", sorts them by distance to the hero and takes the first. It chases that shield with the gun held until its Renderer is disabled. Last, it chases the shield's grass until the hero's grass count goes up.

The weakness is in the choice of shield. All keeps only objects that are activeInHierarchy. The helper itself treats "the shield breaks" as the moment the Renderer turns off, not as the moment the object is destroyed or deactivated. So a broken shield probably stays active and keeps showing up in All. Nothing in the selection rules it out. A test that calls CollectOneGrass twice, or one that shoots a shield before calling it, can hand the helper a shield that is already open and sitting right next to the hero. That is the likely spot after the first collection, because the hero has just flown to that shield's grass.

Take an example. The first call broke a shield at distance 2 from the hero and collected its grass. A second shield stands at distance 6. Under the present code, the second call orders them 2 then 6 and takes the broken one. In Chase, `done()` is already true before the loop runs, so zero iterations pass. After one frame it returns true, and "the shield breaks" passes at once. The grass chase then aims at a grass that has already been picked up. `hero.grass > before` never becomes true, so it runs the full 30 seconds and fails with "the grass is collected". Under the new code the broken shield is filtered out. The helper takes the one at distance 6, shoots it open and collects its grass as intended.

The second gap is a scene with no shields at all after the 1.1-second hover. Then `First()` throws InvalidOperationException with the generic "sequence contains no elements". That says nothing about the game. It is also the same failure a test would get if shields spawned a little later than expected, for example on a slower spawn schedule at some grass level.

My approach is a small helper that returns the shields still standing, nearest the hero first. Standing means active, Renderer still enabled, and a grass object still attached. CollectOneGrass then uses this helper both to wait for a target and to pick one. I keep the Renderer test identical to the one already used as the "shield breaks" condition. That way "standing" and "broken" are exact opposites. A shield counted as standing cannot satisfy the break check on the very first frame. For the grass I only test that the reference is still a live object, using the same implicit bool test Chase already uses on its target. I deliberately do not require the grass to be activeInHierarchy. The grass inside an intact shield may well be inactive until the shield opens, and that would filter out every good shield.

For the waiting, the code already offers Hover with a `done` predicate. It keeps the hero flying about the centre and returns whether the predicate held. I keep the existing `Hover(1.1f)` first, so the timing that callers rely on today is unchanged. Then I call Hover again for up to five more seconds with "any standing shield" as the predicate, and assert on its result with a message. When shields already stand, that second Hover presses and releases the propeller without looping, waits one frame and returns true. The cost is a single frame. When none appear, the test fails with "a standing shield appears" instead of a LINQ exception.

I also considered filtering in place in the existing expression, with one more Where before the OrderBy. But the same filter is needed twice, once in the wait predicate and once for the choice. A named helper keeps the two in agreement and lets a world test ask directly how many shields still stand. It reads the hero's position once per call instead of once per shield. That matters a little, since the wait predicate runs every 0.05 seconds for up to five seconds.

I do not change Chase or Hover themselves, or how the grass collection is judged. `before` is still taken before the shield chase. The hero may pick up the grass the instant the shield opens, while it is still flying at the shield's position, so taking it later would miss that. The check stays `hero.grass > before`. Tightening it to exactly one more could fail if a stray shot opens a second shield during the chase. That is a separate question from which shield the helper picks.

Edge cases: the hero itself is looked up through Hero once in CollectOneGrass, as before, and once more in each StandingShields call. If several shields stand at the same distance, OrderBy is stable, so the first in scene order wins, the same as today. If a shield's grass reference was never set, the present code would chase a null target and fail after 30 seconds. The new code skips that shield, which is the behaviour the helper's description already promises: it shoots a shield open and collects "its grass".

Callers need no change. CollectOneGrass keeps its name, its signature and its two existing assertion messages. The only new way to fail is the added assertion. Tests that already pass keep passing, apart from at most one extra frame when a standing shield is present straight away. The doc comment stays accurate: it still shoots the nearest shield open, but only among those still standing.

A test worth having calls CollectOneGrass twice in a row from a low grass count and checks that the count rises by at least one each time. That is exactly the case where the nearest active shield after the first call is the one just broken. A further check can assert that, right after CollectOneGrass, the shield it broke no longer appears among the standing shields. That pins down that standing and broken mean opposite things.

@@ -105,13 +105,25 @@
 		return Chase(() => Find("ItemsFactory"), false, done ?? (() => false), seconds);
 	}
 
-	/// <summary>Shoots the nearest shield open and collects its grass.</summary>
+	/// <summary>The active shields that still stand with their grass inside, nearest the hero first.</summary>
+	protected static GameObject[] StandingShields()
+	{
+		Vector3 hero = Hero.transform.position;
+		return All("Shield(Clone)")
+			.Where(s => s.GetComponent<Renderer>().enabled)
+			.Where(s => s.GetComponent<ShieldController>().grass)
+			.OrderBy(s => (s.transform.position - hero).magnitude)
+			.ToArray();
+	}
+
+	/// <summary>Shoots the nearest shield that still stands open and collects its grass.</summary>
 	protected static void CollectOneGrass()
 	{
 		Hover(1.1f);
+		Assert.True(Hover(5, () => StandingShields().Any()), "a standing shield appears");
 		HeroController hero = Hero;
 		float before = hero.grass;
-		GameObject shield = All("Shield(Clone)").OrderBy(s => (s.transform.position - hero.transform.position).magnitude).First();
+		GameObject shield = StandingShields().First();
 		GameObject grass = shield.GetComponent<ShieldController>().grass;
 		Assert.True(Chase(() => shield, true, () => !shield.GetComponent<Renderer>().enabled), "the shield breaks");
 		Assert.True(Chase(() => grass, false, () => hero.grass > before), "the grass is collected");
